The stopwatch only reports total elapsed time since it was started. Code that runs several steps under one stopwatch and wants the duration of each has to save earlier readings and subtract them by hand, or restart the timer and lose the total.

Let callers mark the end of a lap and get that lap's duration, read how long the current lap has lasted, and fetch all recorded laps in order, while the total keeps running undisturbed. Time spent stopped must not count towards a lap. Resetting or restarting also discards the recorded laps. Existing members keep their results.

Every reading here is a view of one running total. ElapsedTicks hands back the inner stopwatch's count, and Start, Stop, Restart and Reset forward straight to the same inner object. Nothing remembers an intermediate point, so the wrapper can say how long everything has taken but not how long the latest step took.

That matters because the stopwatch is used around whole pieces of work. The job executor, for example, starts one and passes a single sw.Elapsed on with the job's results. If someone wants to know which part of a job is slow, they have to keep a variable with the previous reading and subtract, at every step. Calling Restart between steps avoids the subtraction but throws away the total, which is the value such callers already depend on.

The smallest state that solves this is the total at which the current lap began, plus a list of finished laps. Lap() takes the current total, subtracts the start of the lap, stores the difference, moves the start forward and returns the difference. CurrentLap does the same subtraction without storing anything. I could run a second inner stopwatch for the lap, but then Start, Stop, Restart and Reset would each have to drive two timers, and the two would drift apart by the time between the calls. Deriving laps from the one total avoids both problems.

Lap() should read the inner Elapsed exactly once and use that value both as the end of the finished lap and as the start of the next. With two readings, the time between them would belong to neither lap. With one, the recorded laps add up exactly to the total at the last mark, and adding the unfinished part gives the total now. TimeSpan subtraction works on whole ticks, so no rounding creeps in either.

Take a run marked at 120 ms and again at 300 ms, then stopped at 350 ms. Today the only readings available at those moments are the totals 120, 300 and 350, and the caller must work out the 180 ms of the second step alone. With the new members, the first Lap() returns 120 ms, the second returns 180 ms, CurrentLap reads 50 ms after the stop, and Elapsed still reads 350 ms, because marking a lap never touches the inner stopwatch.

Restart and Reset are where this could go wrong. Both bring the total back to zero, so a lap start left at 300 ms would give a negative reading: 30 ms after a Restart, CurrentLap would come out as minus 270 ms. Both therefore have to clear the list and set the lap start to zero, and I want one private helper for that so they cannot diverge. In Restart the clearing goes before the inner call, so that the work of emptying the list is not timed as part of the new run.

A stopped stopwatch needs a decision. The inner total stands still while stopped, so pauses drop out of laps without extra code. Calling Lap() after Stop records the last segment, which is a natural way to close a run, and in the example it would return 50 ms. Calling it again before starting returns zero, as does calling it before the first Start. Throwing in those cases would be stricter, but the inner stopwatch is happy to be read in any state, and I prefer to match that. The comment on Lap() should say so, since a zero entry in the list could otherwise puzzle someone.

For the list of laps I return a fresh array from a method, GetLaps(), and not the list itself. A caller who hands the laps to some reporting code should not find them emptied by a later Restart, nor be able to alter what the stopwatch holds. A read-only wrapper would stop the writing but would still change under the reader. The copy costs a little per call, and making it a method signals that better than a property would. The list grows by one entry per mark until the next Reset or Restart, which is fine for timing steps.

The new public members start with CheckAlive, as the neighbouring ones do, so they should refuse use after disposal in the same way. All of this is additive: Start and Stop stay as they are, and existing callers never record a lap, so creating an empty list, clearing it and zeroing the lap start is the only extra work they can meet.

Tests should avoid exact durations. The firm checks are that, after Stop, the sum of GetLaps() plus CurrentLap equals Elapsed, that a second Lap() on a stopped instance returns zero, that laps come back in the order marked, that Reset leaves an empty array and a zero CurrentLap, and that CurrentLap is not negative after Restart. One more should change an element of a returned array and confirm that the next GetLaps() is unaffected.

@@ -5,6 +5,7 @@
  * each call to the inner stopwatch.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace ZalneZa.Common.Utils
@@ -12,6 +13,11 @@
     public class Stopwatch : IDisposable
     {
         private readonly System.Diagnostics.Stopwatch _sw;
+
+        private readonly List<TimeSpan> _laps = new List<TimeSpan>();
+
+        // Total elapsed time at which the current lap began.
+        private TimeSpan _lapStart = TimeSpan.Zero;
 
         private bool _isAlive;
 
@@ -88,6 +94,19 @@
         }
 
         /// <summary>
+        /// Time measured since the last call to Lap, or since the beginning if no lap has been
+        /// recorded yet. Reading it does not end the lap.
+        /// </summary>
+        public TimeSpan CurrentLap
+        {
+            get
+            {
+                this.CheckAlive();
+                return this._sw.Elapsed - this._lapStart;
+            }
+        }
+
+        /// <summary>
         /// The constructor leaves the timer stopped; this returns an instance that is already
         /// running.
         /// </summary>
@@ -105,6 +124,33 @@
             this._sw.Start();
         }
 
+        /// <summary>
+        /// Ends the current lap, records it and returns its duration. The total elapsed time is
+        /// not affected. Time spent stopped is not counted, so a lap may be zero if the timer has
+        /// not run since the previous one.
+        /// </summary>
+        public TimeSpan Lap()
+        {
+            this.CheckAlive();
+            // One reading serves as the end of this lap and the start of the next, so no time is
+            // lost between them.
+            TimeSpan now = this._sw.Elapsed;
+            TimeSpan lap = now - this._lapStart;
+            this._laps.Add(lap);
+            this._lapStart = now;
+            return lap;
+        }
+
+        /// <summary>
+        /// Returns a copy of the recorded laps, oldest first. Later calls to Lap, Reset or Restart
+        /// do not change the returned array.
+        /// </summary>
+        public TimeSpan[] GetLaps()
+        {
+            this.CheckAlive();
+            return this._laps.ToArray();
+        }
+
         public void Stop()
         {
             this.CheckAlive();
@@ -114,13 +160,22 @@
         public void Restart()
         {
             this.CheckAlive();
+            // Cleared first, so that the clearing is not timed as part of the new run.
+            this.ClearLaps();
             this._sw.Restart();
         }
 
         public void Reset()
         {
             this.CheckAlive();
+            this.ClearLaps();
             this._sw.Reset();
+        }
+
+        private void ClearLaps()
+        {
+            this._laps.Clear();
+            this._lapStart = TimeSpan.Zero;
         }
 
         private void CheckAlive()
